A payment receipt that covers several items names only the first item's product and job date, while the amount and VAT on it are totals for every item. The customer sees one product against money paid for several. Each item on the payment should appear on the receipt with its own product and job date. Receipts for one item, or for none, should look as they do now.

The detail table takes one item from the payment with `FirstOrDefault` and uses it for both the "Product :" and "Job Date :" rows. The comment beside it says that amount and VAT sum across all items. So the two halves of the receipt describe different things: the money covers the whole list, the description covers its first entry. Nothing on the page hints that further items exist, and a reader would reasonably conclude that the one product cost the full total.

Take a payment with two items, "Small skip" dated "01/03/2024" and "Large skip" dated "05/03/2024". Under the present lines the receipt shows "Small skip" and "01/03/2024", then goes straight on to the ticket number, and the large skip is never mentioned. Under the new lines it shows "Small skip" with "01/03/2024", a blank row, then "Large skip" with "05/03/2024", and only then the ticket number. With just the first item in the list, both versions give the same two rows and the same values.

I considered keeping a single "Product :" row and a single "Job Date :" row and joining the values inside each cell, much as a multi-line address is built. That breaks the link between a product and its date: a long description that wraps would push the products out of step with the dates beside the next label. Repeating the pair of rows per item keeps each date directly under its own product, and it reuses `AddDataRow`, so fonts and columns stay consistent. I also don't want to collapse identical items. Two equal entries both count towards the totals, so both belong on the receipt.

The edges are the empty list and the spacing. Today an empty list leaves the item null and prints both labels with empty values. A plain loop would drop those rows, so the new method writes one blank pair in that case and returns. For spacing, the blank row goes after every item but the last, because the current "Job Date :" row is followed directly by "Ticket No :" and single-item receipts should not gain a gap. The visible consequence is that receipts with several items become taller, so later content may move down or onto another page. That is the price of listing what was paid for. Callers hand `GeneratePDF` the list of payments and take back a stream, and none of that is affected.

A test should generate a receipt with two items and check that both descriptions and both dates appear in the extracted text, in list order, each date after its own product and before the ticket number. A second case with one item should find each of the two labels exactly once. A third with an empty list should also find each label once, with no value beside it, which pins the layout that a bare loop would lose.

@@ -131,10 +131,6 @@
                     // with no cells.
                     if (r.ItemDetails != null)
                     {
-                        // Only the first item supplies the product and job date. Amount and VAT
-                        // below sum across all items. If the list is empty, the item is null and
-                        // product and job date are left blank.
-                        PaymentHelper.ItemDetail i = r.ItemDetails.FirstOrDefault();
                         // Formatted as day/month/year with 24-hour time. If the value cannot be
                         // converted, Convert.ToDateTime throws and the exception leaves through
                         // the catch below.
@@ -143,8 +139,8 @@
                         this.AddDataRow(itemTable, "Date/Time :", paymentDate, true);
                         this.AddDataRow(itemTable, "Site/Company Name :", r.DeliveryAddressName, false);
                         this.AddDataRow(itemTable, "Site Address :", this.BuildDeliveryAddress(r), true);
-                        this.AddDataRow(itemTable, "Product :", i != null ? i.ProductDescription : string.Empty, false);
-                        this.AddDataRow(itemTable, "Job Date :", i != null ? i.Date : string.Empty, false);
+                        // Every item is listed, because Amount and VAT below sum across all items.
+                        this.AddItemRows(itemTable, r.ItemDetails);
                         this.AddDataRow(itemTable, "Ticket No :", r.TicketNo, true);
                         // A sum over an empty list is 0, so the amount then shows as zero. Nett
                         // values 10 and 2.50 give 12.50, written in the current culture's currency
@@ -199,6 +195,31 @@
         }
 
         /// <summary>
+        /// Writes a product row and a job date row for each item, in list order, with a blank row
+        /// between items and none after the last. An empty list gives one pair of rows with blank
+        /// values.
+        /// </summary>
+        private void AddItemRows(PdfPTable table, IEnumerable<PaymentHelper.ItemDetail> itemDetails)
+        {
+            List<PaymentHelper.ItemDetail> items = itemDetails.ToList();
+
+            if (items.Count == 0)
+            {
+                this.AddDataRow(table, "Product :", string.Empty, false);
+                this.AddDataRow(table, "Job Date :", string.Empty, false);
+                return;
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                bool isLast = index == items.Count - 1;
+
+                this.AddDataRow(table, "Product :", items[index].ProductDescription, false);
+                this.AddDataRow(table, "Job Date :", items[index].Date, !isLast);
+            }
+        }
+
+        /// <summary>
         /// Writes one row of a three-column table: an empty cell for the narrow first column, a
         /// bold label and a normal value. On a table with a different column count the cells would
         /// not line up as one row.
